The defence shop's slide animation is hard to follow: each phase is worked out with hand-written reciprocals and offsets, and the list's starting scroll position is read several times and also kept in a second, derived form. Make it plain from the code where each phase starts and ends. The movement players see, its timing and its split between scrolling and sliding must stay as they are.

AnimateShop receives one value and divides it at scrollToTopNormalizedTime: below that it scrolls the list, otherwise it slides the panel. Both branches rescale their share of the range to 0 to 1 by multiplying with a reciprocal, and the result goes to a one-line helper that turns it into a scroll position or a top offset. The arithmetic is right, but neither target is stated. That the scroll ends at 1 only emerges when I add scrollInitialPosition to scrollValuePerNormalizedTime, which StartAnimation sets to 1 minus that same position.

Rescaling a range and then blending between two endpoints is what Mathf.InverseLerp and Mathf.Lerp are for, so I use that pair. The scroll branch then reads as going from scrollInitialPosition to 1, and the slide branch as going from 0 to -shopRealHeight. With that, AnimateScroll and AnimatePosition have nothing left to explain, so I fold them into the two branches and keep the remark about the negative offset beside the slide. Renaming the stored delta would be a smaller step, but the reader would still have to add it up to find the target.

The delta field then has no purpose and goes away. In StartAnimation I read verticalNormalizedPosition once into scrollInitialPosition, before the distance is computed, and use it there. Nothing between the present reads moves the list, so the distance, the total and the split come out the same, and the duration passed to iTween still rests on the same total.

Take the figures in the comment: content 3000, height 1200, position 0.4. The distance is 1080, the total 2280 and the split about 0.474. For a value of about 0.237 the present lines get 0.5 and then 0.4 + 0.5 * 0.6 = 0.7; Lerp from 0.4 to 1 at 0.5 is also 0.7. For about 0.737 both give an offset of -600. At 1 the present reciprocal product can miss 1 by a rounding error, while InverseLerp divides a number by itself and lands on -1200 exactly. That last-digit difference is the only one I expect within the 0 to 1 range.

Both Mathf calls clamp, so I check the odd splits. With the list already at the top the split is 0, the scroll branch never runs for values from 0 up, and the slide progress is simply the value. If the list is caught slightly past its top, say at 1.05, the distance is -90 and the split about -0.081; at value 0 both versions give an offset of about -90, so the clamp hides nothing. A test should pin the scroll position and offset at 0, either side of the split, halfway through each phase and at 1, plus the zero split. The view's calls to ScrollToItem for the care packages need no change. AnimateShop is probably invoked by name from the tween, so its name and parameter stay.

@@ -23,7 +23,6 @@
         private System.Action animationCallback;
 
         private float scrollToTopNormalizedTime;
-        private float scrollValuePerNormalizedTime;
 
         private float scrollInitialPosition;
         private float shopRealHeight;
@@ -89,16 +88,16 @@
             // - (-300) = 1200.
             shopRealHeight = defenseShopView.shopRectTransform.rect.height - defenseShopView.shopRectTransform.offsetMax.y;
 
+            scrollInitialPosition = defenseShopView.scrollRect.verticalNormalizedPosition;
+
             // Pixels still to scroll to the top. With content 3000, height 1200 and position 0.4,
             // this is 1800 * 0.6 = 1080, so the total is 2280, the split is about 0.47 and the
             // tween lasts 0.57 s.
-            float scrollToTopDiffPositionY = (defenseShopView.contentRectTransform.rect.height - shopRealHeight) * (1f - defenseShopView.scrollRect.verticalNormalizedPosition);
+            float scrollToTopDiffPositionY = (defenseShopView.contentRectTransform.rect.height - shopRealHeight) * (1f - scrollInitialPosition);
             float shopPositionDiffPositionY = shopRealHeight;
 
             float scrollToTopTotalPositionY = scrollToTopDiffPositionY + shopPositionDiffPositionY;
             scrollToTopNormalizedTime = scrollToTopDiffPositionY / scrollToTopTotalPositionY;
-            scrollValuePerNormalizedTime = 1f - defenseShopView.scrollRect.verticalNormalizedPosition;
-            scrollInitialPosition = defenseShopView.scrollRect.verticalNormalizedPosition;
 
             iTween.Stop(gameObject);
             iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", scrollToTopTotalPositionY / PIXELS_PER_SECOND_ANIMATION_SPEED, "ignoretimescale", true,
@@ -111,20 +110,15 @@
         /// </summary>
         private void AnimateShop(float value) {
             if (value < scrollToTopNormalizedTime) {
-                AnimateScroll(1f / scrollToTopNormalizedTime * value);
+                // From where the list stood when the animation started up to its top.
+                float scrollProgress = Mathf.InverseLerp(0f, scrollToTopNormalizedTime, value);
+                UpdateShopScroll(Mathf.Lerp(scrollInitialPosition, 1f, scrollProgress));
             } else {
-                AnimatePosition(1f / (1f - scrollToTopNormalizedTime) * (value - scrollToTopNormalizedTime));
+                // A negative top offset lowers the panel's top edge. At 1 the panel is lowered by
+                // its full height.
+                float slideProgress = Mathf.InverseLerp(scrollToTopNormalizedTime, 1f, value);
+                UpdateShopPosition(Mathf.Lerp(0f, -shopRealHeight, slideProgress));
             }
-        }
-
-        private void AnimateScroll(float animationNormalizedValue) {
-            UpdateShopScroll(scrollInitialPosition + animationNormalizedValue * scrollValuePerNormalizedTime);
-        }
-
-        private void AnimatePosition(float animationNormalizedValue) {
-            // A negative top offset lowers the panel's top edge. At 1 the panel is lowered by its
-            // full height.
-            UpdateShopPosition(-1f * shopRealHeight * animationNormalizedValue);
         }
 
         private void UpdateShopPosition(float positionY) {
